Simplify how display devices are enumerated and matched without changing any result. Today the VEN_1002 prefix test is spelled out twice, the same registry property call is written twice with only the property differing, and the loop that walks the device set also reads and decodes each device while setting a separate "incomplete" flag. That makes it hard to see when a partial list is possible, and the inventory must never pass for complete when it is not. Each rule should be stated once, with matching, ordering and empty-list behaviour exactly as they are.

The rules here are small but they matter: which ids count, when an id is ambiguous, and when a list of displays may be trusted as whole. The present code gets them right, as far as I can tell, but it states several of them more than once. The test for `PCI\VEN_1002&` appears in `Match` and again in the inventory method, each time with its own `StringComparison.OrdinalIgnoreCase`. If one of them were changed alone, the inventory and the matcher would disagree about which devices belong to the supported vendor, and nothing would fail loudly.

The enumeration has a different problem. `Enumerate` returns a list and reports failure through an `out bool incomplete`, which is cleared at the top, set when the device set cannot be opened, and set again inside the loop when a device cannot be read. The loop body also allocates the id buffer, makes three native calls, decodes the address and builds the record. To know what `incomplete` means at the end I have to follow all of that, and one of the two callers throws the flag away with `out _` anyway.

I want failure to travel with the entries. If `Enumerate` yields a null for each device that cannot be read, and a single null when the set itself cannot be opened, then completeness is simply the absence of nulls. `ReadPresentDisplays` drops nulls with `OfType<WindowsPciDevice>()` before applying `Valid`, and the complete inventory looks for one with `Contains(null)`. The flag disappears, and each caller's policy is written where that policy is decided. A tuple carrying a list and a boolean would also remove the `out`, but it keeps a second piece of state that the loop has to maintain.

With that shape the loop only walks the set and adds whatever `ReadDevice` returns. `ReadDevice` takes the set and the device data by reference, reads the instance id, bus number and address in the same short-circuiting order as now, and returns null if any of them fails. The two registry calls differ only in the property constant and the variable they fill, so a small `ReadNumber` holds the shared arguments. It passes `sizeof(int)` where the present calls pass a literal 4, which is the same value and says why it is 4.

A tempting further step is to fold `Valid` into `ReadDevice`, so that an out-of-range location also becomes null. I will not do that, because it changes a result. Today a device from another vendor with an out-of-range location is filtered out by the vendor test before `Valid` is asked, so it does not empty the inventory. An unreadable device does empty it whatever its vendor, since the flag is set before any vendor test. Keeping null for "could not be read" and `Valid` for "read, but out of range" preserves both behaviours.

In `Match` the exact comparison fills `exact`, and then a conditional picks between that and a second query that tests the prefix, bus and device. I would let `candidates` start as the exact matches and fall back to the narrowed prefix query only when there are none. The final line, which demands exactly one candidate and a valid location, stays as it is. So two exact matches still return null rather than falling through to the prefix query, and `bus` and `device` still play no part when an exact match exists. The case-insensitive prefix test becomes `HasPrefix`, and the vendor rule sits on top of it in one place.

Take the id `pci_ven_1002&dev_744c` against one device whose `PnpId` is `PCI\VEN_1002&DEV_744C\A` on bus 3, device 0, function 0. Now the underscore prefix is rewritten to give `PCI\ven_1002&dev_744c`, the vendor test passes, `exact` is empty, and the prefix query finds the one device. Under the new lines the rewrite and the vendor test give the same string and the same answer, `candidates` begins empty, and the fallback returns the same device. With a second such device ending in `\B` on bus 7, both versions return null without a bus, and both pick the first when bus 3 is given.

For the enumeration, suppose the set holds a readable device with address 0x00030001 and a second one whose address property cannot be read. Today the list holds one record with device 3 and function 1, and `incomplete` is true. `ReadPresentDisplays` then gives that one record if its bus is in range, and the inventory gives an empty list. Under the new lines the list holds the same record followed by null; the first caller drops the null, the second sees it and returns an empty list. If the set cannot be opened, a single null leads both callers to an empty list, as they do today. Off Windows the list is empty and holds no null, so both are again empty.

No caller should need to change. `Match` keeps its signature and optional parameters, and the two read methods keep their names and return type. Startup passes the complete inventory on to the provider's qualification, so treating a partial list as empty is the behaviour I am most careful to keep. One of the compatibility checks already expects a device with function 8 to give null from `Match`, and the untouched final line still ensures that. Order is preserved as well, because filtering nulls out of a list does not reorder the rest.

Tests should pin down the matching rules, since those take plain records: the underscore form, an exact id beating a prefix, two exact ids giving null, and bus narrowing. The native part depends on the machine, so a check there can say little beyond the inventory being either empty or made only of valid devices from the supported vendor. The distinction between unreadable and out-of-range devices is hard to reach that way, so I record the meaning of null in the summaries of `Enumerate` and `ReadDevice`, where the next person will need it.

@@ -20,21 +20,27 @@
     {
         if (string.IsNullOrWhiteSpace(id)) return null;
         var pnp = id.Trim();
-        if (pnp.StartsWith("PCI_", StringComparison.OrdinalIgnoreCase)) pnp = @"PCI\" + pnp[4..];
-        if (!pnp.StartsWith(@"PCI\VEN_1002&", StringComparison.OrdinalIgnoreCase)) return null;
-        var exact = devices.Where(d => string.Equals(d.PnpId, pnp, StringComparison.OrdinalIgnoreCase)).ToArray();
-        var candidates = exact.Length > 0 ? exact : devices.Where(d =>
-            d.PnpId.StartsWith(pnp + @"\", StringComparison.OrdinalIgnoreCase) &&
-            (bus is null || d.Bus == bus) && (device is null || d.Device == device)).ToArray();
+        if (HasPrefix(pnp, "PCI_")) pnp = @"PCI\" + pnp[4..];
+        if (!HasSupportedVendor(pnp)) return null;
+        var candidates = devices.Where(d => string.Equals(d.PnpId, pnp, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (candidates.Length == 0)
+            candidates = devices.Where(d => HasPrefix(d.PnpId, pnp + @"\") &&
+                (bus is null || d.Bus == bus) && (device is null || d.Device == device)).ToArray();
         return candidates.Length == 1 && Valid(candidates[0]) ? candidates[0] : null;
     }
 
     private static bool Valid(WindowsPciDevice d) =>
         d.Bus is >= 0 and <= 255 && d.Device is >= 0 and <= 31 && d.Function is >= 0 and <= 7;
 
+    /// <summary>The one vendor whose devices are matched and inventoried.</summary>
+    private static bool HasSupportedVendor(string pnpId) => HasPrefix(pnpId, @"PCI\VEN_1002&");
+
+    private static bool HasPrefix(string id, string prefix) =>
+        id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Present display devices whose PCI location could be read; [] off Windows.</summary>
     internal static IReadOnlyList<WindowsPciDevice> ReadPresentDisplays() =>
-        Enumerate(out _).Where(Valid).ToList();
+        Enumerate().OfType<WindowsPciDevice>().Where(Valid).ToList();
 
     /// <summary>
     /// Every present AMD display device with its PCI location, or [] when any of them could not be
@@ -42,36 +48,48 @@
     /// </summary>
     internal static IReadOnlyList<WindowsPciDevice> ReadCompleteDisplayInventory()
     {
-        var amd = Enumerate(out bool incomplete)
-            .Where(d => d.PnpId.StartsWith(@"PCI\VEN_1002&", StringComparison.OrdinalIgnoreCase)).ToList();
-        return incomplete || amd.Any(d => !Valid(d)) ? [] : amd;
+        var found = Enumerate();
+        var displays = found.OfType<WindowsPciDevice>().Where(d => HasSupportedVendor(d.PnpId)).ToList();
+        return found.Contains(null) || displays.Any(d => !Valid(d)) ? [] : displays;
     }
 
-    private static List<WindowsPciDevice> Enumerate(out bool incomplete)
+    /// <summary>
+    /// Every present display device in enumeration order. A null entry stands for a device that
+    /// could not be read, or for the whole set when it could not be opened.
+    /// </summary>
+    private static List<WindowsPciDevice?> Enumerate()
     {
-        incomplete = false;
-        var result = new List<WindowsPciDevice>();
+        var result = new List<WindowsPciDevice?>();
         if (!OperatingSystem.IsWindows()) return result;
         var displayClass = new Guid("4d36e968-e325-11ce-bfc1-08002be10318");
         nint set = SetupDiGetClassDevsW(ref displayClass, null, 0, DigcfPresent);
-        if (set == -1) { incomplete = true; return result; }
+        if (set == -1) return [null];
         try
         {
             var data = new SpDevinfoData { Size = Marshal.SizeOf<SpDevinfoData>() };
             for (int i = 0; SetupDiEnumDeviceInfo(set, i, ref data); i++)
-            {
-                var id = new char[512];
-                if (!SetupDiGetDeviceInstanceIdW(set, ref data, id, id.Length, out _) ||
-                    !SetupDiGetDeviceRegistryPropertyW(set, ref data, SpdrpBusNumber, out _, out int busNumber, 4, out _) ||
-                    !SetupDiGetDeviceRegistryPropertyW(set, ref data, SpdrpAddress, out _, out int address, 4, out _))
-                { incomplete = true; continue; }
-                // The PCI address packs the device number in the high word and the function in the low word.
-                result.Add(new WindowsPciDevice(new string(id).TrimEnd('\0'), busNumber, address >> 16, address & 0xFFFF));
-            }
+                result.Add(ReadDevice(set, ref data));
         }
         finally { SetupDiDestroyDeviceInfoList(set); }
         return result;
     }
+
+    /// <summary>
+    /// One enumerated device, or null when its id or location could not be read. The location is
+    /// not range-checked here; callers apply <see cref="Valid"/> themselves.
+    /// </summary>
+    private static WindowsPciDevice? ReadDevice(nint set, ref SpDevinfoData data)
+    {
+        var id = new char[512];
+        if (!SetupDiGetDeviceInstanceIdW(set, ref data, id, id.Length, out _) ||
+            !ReadNumber(set, ref data, SpdrpBusNumber, out int busNumber) ||
+            !ReadNumber(set, ref data, SpdrpAddress, out int address)) return null;
+        // The PCI address packs the device number in the high word and the function in the low word.
+        return new WindowsPciDevice(new string(id).TrimEnd('\0'), busNumber, address >> 16, address & 0xFFFF);
+    }
+
+    private static bool ReadNumber(nint set, ref SpDevinfoData data, int property, out int value) =>
+        SetupDiGetDeviceRegistryPropertyW(set, ref data, property, out _, out value, sizeof(int), out _);
 
     private const int DigcfPresent = 0x2, SpdrpBusNumber = 0x15, SpdrpAddress = 0x1C;
 
